The Meituan tests only check arrival order for a new order followed by a cancel. Nothing checks that a refund and later shipping-status pushes for the same order line up behind the order in its list, which is how an order actually progresses.

Each callback is tested against its own freshly emptied `MEITUAN:<orderId>` list. The refund and status-change tests each assert a single entry. The only multi-entry case is the cancel test, which checks that a new order (type 1) lands before its cancel (type 8). So nothing shows that refunds and shipping updates append to an existing list rather than replacing it, or that several status changes for one order keep their sequence. A consumer reading the list depends on both.

I want one new case that walks an order through its life. It pushes the order, then a refund, then two status changes. The status pushes are built twice with only the status value changing, so a small `StatusChange(ePoiId, orderId, shippingStatus)` helper next to `NewOrder` keeps the test readable. I leave the existing status test as it is so none of its checks move. The refund is built inline, in the same shape as the existing refund test, because it is only used once.

The order id stays a long in every payload, as in the push, refund and status tests. That way the list name must carry all 17 digits for all four pushes to land in one list. For order 27061900338318756 the key is `MEITUAN:27061900338318756`. After the order, a refund with reason "cold", and statuses "20" then "40", I expect exactly four entries:
- the new order (OrderType 1),
- the refund carrying "cold",
- shipping status "20",
- shipping status "40".

If the pushes appended elsewhere or overwrote the list, the count or the order would break.

I use `Assert.Collection` rather than indexing. It pins the exact number of entries as well as each one's content, and needs no new import. The store MT-6 and order id end in 6, so they don't collide with the ids used by the other tests in database 1.

@@ -37,6 +37,11 @@
             // the service reads. orderId is a long, so the id reaches the service as a 17-digit
             // number.
             return Json(new { developerId = "106", ePoiId, sign = "s1", order = Json(new { orderId, detail }) });
+        }
+
+        private static string StatusChange(string ePoiId, long orderId, string shippingStatus)
+        {
+            return Json(new { ePoiId, shippingStatus = new { orderId, shippingStatus, dispatcherName = "Li" } });
         }
 
         [Fact]
@@ -111,6 +116,25 @@
         }
 
         [Fact]
+        public void RefundAndStatusChangesFollowTheNewOrderInArrivalOrder()
+        {
+            Seed("MT-6", "mt-token-6", "27061900338318756");
+            Service.MTOrderPushCallback(NewOrder("MT-6", 27061900338318756));
+
+            var refund = Json(new { ePoiId = "MT-6", refundOrder = new { notifyType = "apply", orderId = 27061900338318756, reason = "cold" } });
+            Assert.Equal(Ok, Service.MTOrderRefundCallback(refund));
+            Assert.Equal(Ok, Service.MTOrderStatusChange(StatusChange("MT-6", 27061900338318756, "20")));
+            Assert.Equal(Ok, Service.MTOrderStatusChange(StatusChange("MT-6", 27061900338318756, "40")));
+
+            // Every push lands in the one list, after the order and in the order it arrived.
+            Assert.Collection(Queued<MeiTuanPushDataCollectModel>(Db, "MEITUAN:27061900338318756"),
+                first => Assert.Equal(1, first.OrderType),
+                second => Assert.Equal("cold", second.PushData.RefundOrder.reason),
+                third => Assert.Equal("20", third.PushData.ShippingStatus.shippingStatus),
+                fourth => Assert.Equal("40", fourth.PushData.ShippingStatus.shippingStatus));
+        }
+
+        [Fact]
         public void UnreadablePushStoresNothingAndAnswersTheReason()
         {
             Set(Db, "MEITUAN:", null);
